The request builders can send JSON, plain text or form-url-encoded bodies, but not multipart/form-data. Uploading a file, or mixing text fields with files, means building the multipart body by hand outside the fluent chain. Another weakness is that a key with several values in a NameValueCollection is collapsed into one comma-joined value. I want fluent multipart/form-data support with text fields, fields taken from a NameValueCollection or from key/value pairs, and file parts from bytes or a stream. Several calls should add parts to one body, so an upload can be chained in one expression. Repeated keys should be sent as separate parts. The existing builders must behave as they do today.

The class is a set of extension methods on HttpRequestMessage. Each one changes the message in place and returns it. The content setters are WithJsonContent, WithStringContent and the two WithFormUrlEncodedContent overloads, and each assigns a fresh HttpContent to Content. The header comment states the rule: only the last content setter applied is sent. That rule suits bodies that are built in one shot. A multipart upload, though, is usually a few text fields plus one or more files, and today none of that can go through the chain. A caller has to create a MultipartFormDataContent, fill it, and assign it to Content directly.

The NameValueCollection form overload shows a second limit. Its comment says a key added several times yields its values joined by commas, because it reads content[key], which returns the joined string. For form-url-encoded bodies that behaviour is documented and callers may rely on it, so I leave it alone. Multipart has no reason to copy it. Repeated field names are normal there, and a server reading a multi-valued field expects one part per value.

The central design question is how multipart calls interact with the "last setter wins" rule. If every multipart method replaced Content the way the others do, a field call followed by a file call would lose the field. That would make chaining pointless. So the multipart methods share one private helper, GetOrCreateMultipartFormDataContent. If Content is already a MultipartFormDataContent, the helper returns it so parts accumulate. Otherwise it assigns a new one to Content and returns that. Any non-multipart content set earlier is replaced, which keeps the method in line with the other setters. A JSON or text setter applied after multipart calls still replaces the whole body, as today. The header comment has to say this, because its current last sentence would otherwise become false for the new methods.

I considered a single method that takes fields and files together in one call. That would preserve "one call, one body" exactly, but it needs a dedicated type to describe a file part, and it reads badly in a fluent chain. Appending to existing multipart content fits the builder style better and needs no new type. One consequence: a MultipartFormDataContent that a caller assigned by hand before calling these methods is appended to, not replaced. I think that is the useful behaviour, and the helper's comment documents it.

Text fields go through a second private helper, AddTextPart. It wraps the value in a StringContent with UTF-8, matching the encoding WithStringContent and WithJsonContent already use, and adds it under the given name. FormUrlEncodedContent writes a null value as empty. StringContent, by contrast, throws on null, so the helper sends value ?? string.Empty. The result is that a pair with a null value produces an empty part in both the form and the multipart paths. WithMultipartFormDataField is the single-field entry point.

The pair overload, WithMultipartFormDataContent taking IEnumerable<KeyValuePair<string, string>>, mirrors the form-url-encoded one. Pairs are added in the given order, and duplicate keys stay separate parts. It obtains the multipart container before looping. That way an empty sequence still leaves Content as a (possibly empty) multipart body, which agrees with what the header comment promises.

The NameValueCollection overload keeps the form overload's filtering of null keys and null values. Instead of content[key], it expands each key through GetValues and builds one pair per value. Two details need care. GetValues returns null when a key holds no values, so I fall back to Array.Empty<string>(). A null can also be stored as a real value through Set, so values are filtered for null individually as well. The resulting pairs are then handed to the pair overload. As an example, take a collection where a gets 1 and then 2. The form overload sends one pair, a with value "1,2", exactly as its comment says. The multipart overload sends two parts named a, with bodies "1" and "2".

File parts come in two overloads of WithMultipartFormDataFile, one taking a byte array and one taking a Stream. The byte array is wrapped in ByteArrayContent and the stream in StreamContent. Both take a field name, a file name and a media type. The media type becomes the part's Content-Type through MediaTypeHeaderValue, which is the only reason for the new System.Net.Http.Headers import. I checked that this import does not disturb the bare Headers references in the authorization and header methods: that namespace has no type named Headers, and those references probably resolve to a type in the project's own namespace before any using directive is consulted. I keep the media type a required argument rather than guessing one, because a wrong guess would be silently sent to the server.

The stream overload needs a note on lifetime. StreamContent reads the stream when the request is serialised, not at the time of the call, and disposing the multipart content disposes its parts and with them the stream. The caller must therefore keep the stream readable until the request is sent, and should not expect to reuse it afterwards.

For edge cases: an invalid media type string makes the MediaTypeHeaderValue constructor throw before the message is touched. A null or empty name makes MultipartFormDataContent.Add throw. In that case Content may already have been switched to the multipart container, because the container is obtained first. That matches how the other setters assign Content without any rollback, so I accept it rather than adding special guards. A null byte array or stream throws from the content constructor before Content changes.

Here is a chained example. A call to WithMultipartFormDataField with title and x, followed by WithMultipartFormDataFile with file, a.txt, some bytes and text/plain, produces one multipart/form-data body with two parts. The first is named title with body x. The second is named file, has filename a.txt and Content-Type text/plain. If WithJsonContent comes after that, the body is JSON again, the same as the last-wins rule for every other setter.

Tests should pin down several things. Field and file calls accumulate into a single MultipartFormDataContent instance. A non-multipart Content set earlier is replaced. A content setter applied afterwards still wins. Repeated NameValueCollection keys produce one part per value, in order, while the form overload still yields the comma-joined value. Null keys and null values are dropped from the collection overload, and a null value in the pair overload yields an empty part. File parts carry the given name, file name and media type. An empty pair sequence leaves an empty multipart body rather than the previous content.

@@ -2,9 +2,12 @@
  * Fluent builders that fill in an outgoing HttpRequestMessage with authorization, extra headers
  * and a body. Each one changes the given message in place and returns it, so calls chain after a
  * StringExtensions factory and before a send. Each content setter replaces Content, so only the
- * last one applied is sent.
+ * last one applied is sent. The multipart setters are the exception: when Content is already
+ * multipart/form-data they add their parts to it, so fields and files can be chained; otherwise
+ * they replace Content with a new multipart body holding only their parts.
  */
 using System.Linq;
+using System.Net.Http.Headers;
 
 using Newtonsoft.Json;
 
@@ -96,6 +99,13 @@
         return httpRequestMessage;
     }
     
+    public static HttpRequestMessage WithMultipartFormDataField(this HttpRequestMessage httpRequestMessage, string name, string value)
+    {
+        AddTextPart(GetOrCreateMultipartFormDataContent(httpRequestMessage), name, value);
+
+        return httpRequestMessage;
+    }
+    
     public static HttpRequestMessage WithFormUrlEncodedContent(this HttpRequestMessage httpRequestMessage, System.Collections.Specialized.NameValueCollection content)
     {
         // Null keys and keys with null values are dropped. A key added several times yields its
@@ -113,6 +123,20 @@
         return httpRequestMessage;
     }
 
+    public static HttpRequestMessage WithMultipartFormDataContent(this HttpRequestMessage httpRequestMessage, System.Collections.Specialized.NameValueCollection content)
+    {
+        // Unlike the form-url-encoded overload, each value of a key becomes its own part, so a=1
+        // and a=2 are sent as two parts named a. Null keys and null values are still dropped.
+        var pairs = content
+            .AllKeys
+            .Where(key => key is not null)
+            .SelectMany(key => (content.GetValues(key) ?? Array.Empty<string>())
+                .Where(value => value is not null)
+                .Select(value => new KeyValuePair<string, string>(key, value)));
+
+        return httpRequestMessage.WithMultipartFormDataContent(pairs);
+    }
+
     public static HttpRequestMessage WithFormUrlEncodedContent(this HttpRequestMessage httpRequestMessage, IEnumerable<KeyValuePair<string, string>> content)
     {
         // Pairs are sent in the given order, and duplicate keys are kept as separate pairs.
@@ -122,4 +146,69 @@
 
         return httpRequestMessage;
     }
+
+    public static HttpRequestMessage WithMultipartFormDataContent(this HttpRequestMessage httpRequestMessage, IEnumerable<KeyValuePair<string, string>> content)
+    {
+        // Pairs become text parts in the given order, and duplicate keys are kept as separate parts.
+        var multipartFormDataContent = GetOrCreateMultipartFormDataContent(httpRequestMessage);
+
+        foreach (var pair in content)
+        {
+            AddTextPart(multipartFormDataContent, pair.Key, pair.Value);
+        }
+
+        return httpRequestMessage;
+    }
+
+    public static HttpRequestMessage WithMultipartFormDataFile(
+        this HttpRequestMessage httpRequestMessage,
+        string name,
+        string fileName,
+        byte[] content,
+        string mediaType)
+    {
+        var byteArrayContent = new ByteArrayContent(content);
+        byteArrayContent.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+
+        GetOrCreateMultipartFormDataContent(httpRequestMessage).Add(byteArrayContent, name, fileName);
+
+        return httpRequestMessage;
+    }
+
+    public static HttpRequestMessage WithMultipartFormDataFile(
+        this HttpRequestMessage httpRequestMessage,
+        string name,
+        string fileName,
+        Stream content,
+        string mediaType)
+    {
+        // The stream is read when the request is sent and is disposed with the request content.
+        var streamContent = new StreamContent(content);
+        streamContent.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+
+        GetOrCreateMultipartFormDataContent(httpRequestMessage).Add(streamContent, name, fileName);
+
+        return httpRequestMessage;
+    }
+
+    private static void AddTextPart(MultipartFormDataContent multipartFormDataContent, string name, string value)
+    {
+        // A null value is sent as an empty part, as FormUrlEncodedContent writes it as empty.
+        multipartFormDataContent.Add(new StringContent(value ?? string.Empty, System.Text.Encoding.UTF8), name);
+    }
+
+    private static MultipartFormDataContent GetOrCreateMultipartFormDataContent(HttpRequestMessage httpRequestMessage)
+    {
+        // Reuses multipart content set earlier so parts accumulate; any other content is replaced,
+        // as the other content setters do.
+        if (httpRequestMessage.Content is MultipartFormDataContent existingContent)
+        {
+            return existingContent;
+        }
+
+        var multipartFormDataContent = new MultipartFormDataContent();
+        httpRequestMessage.Content = multipartFormDataContent;
+
+        return multipartFormDataContent;
+    }
 }
